The price form saves whatever discount numbers are entered. A price can be stored with a minimum discount above its maximum, or with a current discount outside the min–max range, and nothing warns about it. Saving should be refused with a clear message, leaving the form open for correction, until the minimum is not above the maximum and the discount lies between them.

Today `button1_Click` opens the connection and counts PRICE rows for the ART and CODE pair. It then picks UPDATE or INSERT and binds `BoxCost`, `BoxSale`, `BoxMinSale` and `BoxMaxSale` as they are before it runs the statement. Nothing compares the three discount boxes with each other, so the save goes through whatever they hold. With Sale 25, Min 5 and Max 20, the row is written with SALE=25 above its own MAX_SALE. With Min 30, Max 20 and Sale 25, an impossible range is written, and the form closes with DialogResult.OK as if all were well.

The check belongs before any database work. A bad entry is a user mistake, not a connection problem, so it should not touch the connection or end up in the `catch (SQLiteException)` branch with its "connection error" message. I will put the rules in one small private method next to the button handlers. It returns false after showing a message and moving focus to the box that needs fixing. The first line of `button1_Click` returns early when that method fails. The form then stays open and DialogResult stays unset, so the caller sees no OK and nothing is written. I considered doing the check in a `ValueChanged` handler on each box. That would raise messages while the user is still typing one of the three values, so checking once on save is less intrusive.

The rules are that the minimum must not exceed the maximum, and that the sale must satisfy min ≤ sale ≤ max, with both bounds inclusive. The min/max test runs first because a sale cannot sit inside an inverted range, and that message points at the real cause. With the same examples, Sale 25, Min 5, Max 20 now stops with the range message and focuses `BoxSale`. Min 30, Max 20, Sale 25 stops with the min-above-max message and focuses `BoxMinSale`. Sale 10, Min 5, Max 20 passes and is saved exactly as before. A fresh form with all three at their defaults passes too, because equal values meet both rules.

One edge case is a maximum left at zero while a nonzero sale is typed. That entry is now refused. I think this is right, because the stored MAX_SALE would otherwise contradict SALE. It is a visible change for anyone who used to leave the maximum empty. The form's own rules decide what is allowed, and nothing about the stored format or the SQL changes.

The existing scenario in the test suite enters Sale 10, Min 5, Max 20 and still saves. The edit scenario only changes the cost. It relies on values loaded from an existing row, which are probably consistent already. New tests should pin three cases. A sale above the maximum must leave the form open with no PRICE row written. A minimum above the maximum must be refused the same way. A sale exactly on either bound must still be saved.

@@ -47,6 +47,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Неверные скидки не сохраняем, окно остаётся открытым для исправления
+            if (!CheckSales())
+                return;
             var sqlt = new SQLiteConnection(((MainForm)this.Owner).connectionString);
             try
             {
@@ -84,5 +87,23 @@
         {
             this.Close();
         }
+
+        // Проверка скидок: минимальная не больше максимальной, текущая в их пределах
+        private bool CheckSales()
+        {
+            if (BoxMinSale.Value > BoxMaxSale.Value)
+            {
+                MessageBox.Show("Минимальная скидка больше максимальной");
+                BoxMinSale.Focus();
+                return false;
+            }
+            if (BoxSale.Value < BoxMinSale.Value || BoxSale.Value > BoxMaxSale.Value)
+            {
+                MessageBox.Show("Скидка должна быть в пределах от минимальной до максимальной");
+                BoxSale.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
